The robot stops looking exactly at its depth limit and counts material there, even when a capture has just happened and the recapture is obvious. At low levels especially, it will happily take a defended pawn with its queen, because the search ends before it sees the queen being taken back. Positions at the horizon should have pending captures and queen promotions played out before material is counted. The side to move should still be able to decline them and keep the material as it stands. Mates found at or beyond the horizon should still score as mates.

Today Negamax stops as soon as depth reaches zero. It then does one of two things. If the side to move is in check and has no legal move, it returns -(MateScore - ply). Otherwise it returns side.Material - side.OtherPlayer.Material. Whatever happens on the board after that is invisible to the search. A move that captures on the last ply is scored as a clean material gain, even when the piece that captured is hanging. The class summary states the search is "over material", and that material is read off wherever the depth budget runs out. This is the classic horizon effect. It is worst at level 1, where DepthForLevel gives a single ply.

Here is a concrete case at depth 1. The root tries a queen capture of a pawn that another pawn defends. Board.Make plays it, and Negamax(black, 0, 1, ...) returns black's material minus white's. White is now a pawn up, so the root scores the move as +pawn value. It usually picks that move over every quiet move. In the new scheme the same call reaches a capture-only search for black. Black can stand pat at minus a pawn or play the pawn-takes-queen recapture. Black recaptures, the score for black becomes queen minus pawn in its favour, and the root sees the queen grab as losing a queen for a pawn. The quiet moves now look better, which is correct.

The standard remedy is a quiescence search, which I'll write as a separate private method. At the horizon, Negamax hands over to it with the same alpha, beta and ply. The method first repeats the existing mate test, which keeps "a mate on the horizon still counts as a mate" true. It then takes the current material balance as a stand-pat score. If the stand-pat score already reaches beta, it returns beta, in the same fail-hard style Negamax uses. If it beats alpha, it raises alpha. After that it tries only captures and queen promotions, using the same make / check-legality / unmake pattern as Negamax, and recurses with the roles swapped.

Stand pat is what lets the side to move decline a losing capture. Without it, a side would be forced into every available exchange. I considered a static exchange evaluator instead. This engine has no attack-map helpers I can rely on, so playing the captures out on the real board with Board.Make/Board.Unmake is the approach that fits. It also reuses the legality test the file already trusts.

Move selection can use the existing OrderMoves. It puts captures first, with the largest value, then queen promotions at 90000000, then everything else by History, which it caps at 80000000. Once the quiescence loop reaches a move that is neither a capture nor a queen promotion, nothing after it can be one either. So the loop can break there instead of scanning the rest of the list. I'll note that dependency in a comment, because it only holds while the score bands in OrderMoves keep that order. Under-promotions are left out on purpose. They almost never change a material count in a way a queen promotion would not.

Termination needs care. Captures reduce material and promotions use up pawns, so the recursion is finite in principle, but a long sequence of exchanges can still be expensive. I'll add a private constant, QuiescenceDepth, that caps how many extra plies the capture search may go. When that budget reaches zero, the method returns the raw material balance. That is exactly what the horizon returns today, so the worst case is no worse than the present behaviour. I'll set the cap to 8. That covers realistic exchange sequences on one square without risking a blow-up at MaxDepth 6.

Some behaviour stays as it was. Stalemate at the horizon is still scored as material, not 0, because the mate test fires only when in check, just as now. A side that is in check but not mated still gets a stand-pat score, which overestimates evasions. Fixing that properly would mean searching all evasions at the horizon, a larger change, and the current code has the same blind spot. The m_blnStop checks are repeated at entry and after each recursive call. That way Stop() still unwinds promptly, and Run still returns null as the caller in Player expects through search.Stopped. History is not updated from quiescence cut-offs. Negamax only records non-captures, and quiescence moves are essentially all captures or promotions.

Mate scores stay consistent. The quiescence mate test returns -(MateScore - ply), using the real ply carried down, so deeper mates still score lower than quicker ones. In Run, the early exit at alpha >= MateScore - depth is unaffected. A mate discovered after a capture inside quiescence lies at a ply greater than the nominal depth, so it scores below that threshold and does not end iterative deepening early. That is conservative and fine.

Beyond the new method and constant, only a few things change. The horizon branch in Negamax collapses to a single call. The old mate comment moves with the check into the new method. The class summary should now say that horizon positions have their captures and queen promotions played out, because "over material" alone would understate what the search does. The constructor, DepthForLevel, Stop, Stopped and Run keep their signatures, so Player needs no change.

A test should set up a position with a defended pawn attackable by a queen, and search at depth 1. It should assert that the queen capture is no longer chosen while some quiet move is available. A second test should confirm that a side a piece down with no captures available still gets exactly its material difference. A third should check that a mate delivered on the last ply still scores MateScore - ply. Finally, calling Stop during a search should still make Run return null and leave the board as found.

@@ -7,6 +7,9 @@
 	/// real board with Board.Make/Board.Unmake. Mates score MateScore less the distance (so a
 	/// quicker mate is preferred), stalemate 0. Moves are ordered captures first (most valuable
 	/// victim, least valuable attacker), then by the History table; cut-offs are recorded there.
+	/// At the horizon, captures and queen promotions are played out (a quiescence search, capped
+	/// at QuiescenceDepth extra plies) before material is counted, so half-finished exchanges are
+	/// not mistaken for gains.
 	/// </summary>
 	public class Search
 	{
@@ -14,6 +17,8 @@
 		private const int Infinity = 1000000;
 		/// <summary>The depth used at Difficulty.Level 16.</summary>
 		internal const int MaxDepth = 6;
+		/// <summary>Extra plies of captures searched past the horizon before material is taken as it stands.</summary>
+		private const int QuiescenceDepth = 8;
 
 		private Player m_player;
 		private int m_intDepth;
@@ -89,12 +94,7 @@
 			if (m_blnStop)
 				return 0;
 			if (depth <= 0)
-			{
-				// A mate on the horizon still counts as a mate.
-				if (side.IsInCheck && !side.HasLegalMove())
-					return -(MateScore - ply);
-				return side.Material - side.OtherPlayer.Material;
-			}
+				return Quiesce(side, QuiescenceDepth, ply, alpha, beta);
 			Moves moves = new Moves();
 			side.GeneratePseudoMoves(moves);
 			OrderMoves(moves, null);
@@ -128,6 +128,53 @@
 			return alpha;
 		}
 
+		/// <summary>
+		/// Searches only captures and queen promotions from a horizon position, so an exchange that
+		/// is under way is played out before material is counted. The side to move may decline them
+		/// all and keep the material as it stands. Past depth plies material is taken as it stands.
+		/// </summary>
+		private int Quiesce(Player side, int depth, int ply, int alpha, int beta)
+		{
+			if (m_blnStop)
+				return 0;
+			// A mate on the horizon still counts as a mate.
+			if (side.IsInCheck && !side.HasLegalMove())
+				return -(MateScore - ply);
+			int standPat = side.Material - side.OtherPlayer.Material;
+			if (depth <= 0)
+				return standPat;
+			if (standPat >= beta)
+				return beta;
+			if (standPat > alpha)
+				alpha = standPat;
+			Moves moves = new Moves();
+			side.GeneratePseudoMoves(moves);
+			OrderMoves(moves, null);
+			foreach (Move move in moves)
+			{
+				// OrderMoves puts every capture and queen promotion ahead of the quiet moves.
+				if (move.PieceCaptured == null && move.Name != Move.enmName.PawnPromotionQueen)
+					break;
+				Board.Make(move);
+				if (side.IsInCheck)
+				{
+					Board.Unmake(move);
+					continue;
+				}
+				int score = -Quiesce(side.OtherPlayer, depth - 1, ply + 1, -beta, -alpha);
+				Board.Unmake(move);
+				if (m_blnStop)
+					return 0;
+				if (score > alpha)
+				{
+					alpha = score;
+					if (alpha >= beta)
+						return beta;
+				}
+			}
+			return alpha;
+		}
+
 		/// <summary>First the given move, then captures by victim and attacker, then promotions, then History.</summary>
 		private static void OrderMoves(Moves moves, Move first)
 		{
